Loading the saved progress crashes when the stored "savedata" entry holds fewer values than the player object expects. An empty entry or one cut short makes the constructor throw IndexOutOfRangeException, so the shared player object is never created and every later request for it throws again. Loading should instead fill what it can from the stored array. Values the array lacks should keep the first-run defaults. An entry with no values at all should count as a first run, and a short entry should be written back in full. A complete save must load exactly as it does today.

Today load branches on PlayerPrefs.HasKey("savedata"). If the key exists, it fetches the float array and reads it with a bare index walk, folatArray[pos] followed by pos++. It reads 29 flags, 10 event tallies, money and eight more counters, DeskHoleTrigger.lightcount, three ability counts and allcumulative. The comment in that branch already admits that an array shorter than the 53 fixed values throws IndexOutOfRangeException. Nothing catches it. Because load runs inside the private constructor, the exception escapes getInstance before the static instance is assigned. Every later getInstance call builds a new object, runs load again and throws again. One damaged preference entry therefore takes down everything that touches coins, abilities or achievements, from the money display to the slot counter.

A short array is a realistic outcome for a plain preference store. The entry can come from an earlier layout, a partial write, or a helper that returns an empty array when it cannot parse what it finds. An empty array is the worst case. HasKey says there is a save, so first stays false and the very first read of achievement[0][0] throws.

I want load to treat a missing value as "keep the default" rather than as a fatal error. The defaults already exist in the first-run branch: money becomes SetData.sd.initmoney and each of the three ability counts becomes 1. Every other field relies on its zero initialiser. I move those two seedings into one private method, setDefaults, and call it in both branches. In the branch with data I call it before reading, so a full save overwrites everything it seeded and a short save leaves the seeded values where the array runs out. Flags, tallies and the other counters fall back to their current values, which are zero when load runs from the constructor. DeskHoleTrigger.lightcount keeps whatever the static holds.

For the reads I add a small helper, readValue(values, ref pos, fallback). It returns (int)values[pos] when pos is inside the array and the fallback otherwise, and it advances pos either way. Advancing on a miss keeps the walk aligned with save's order. It also drives pos past the end, so the existing tail check, pos < folatArray.Length, stays false and data keeps its value, as today. The flag read becomes (byte)readValue(..., achievement[i][j]). For the stored values 0 and 1, and for small values such as the 2 a test writes, this gives the same byte as the old direct float-to-byte cast.

I considered folding save and load into one shared walk that either writes or reads each field, so their order could never drift. That walk would have to assign every field back even when saving. Values would then pass through float and back on every save, which could quietly alter large counters in memory. The shared walk also touches far more than the crash needs. Keeping two walks and making the reading side tolerant fixes the failure without any risk to the write path.

What counts as damaged also needs a shared definition. save currently computes the fixed length inline, with a nested loop over the flag groups plus 10 and 4, and load has the number 53 only in comments. I pull that count into getFixedSize: eventkind.Length plus 10, plus the sizes of the three flag groups, plus abiltiy_count.Length plus one. With the groups sized 6, 8 and 15 this is 53. save uses it as the base size, and load compares the stored length with it, so both sides agree on the layout by construction.

Writing the full layout back right away is what makes the recovery stick. If load only patched memory, the short entry would stay on disk until the next money or achievement event happened to save. So when folatArray.Length is below getFixedSize(), load calls save at the end. The first-run branch already calls save from inside the constructor, so this adds no new kind of reentrancy. If MainGame.mg exists at that moment, save also refreshes data from getExObjects, just as the first-run path does. A short array never has a tail to lose, because pos only reaches the tail once all 53 fixed values are present.

An array with no values at all is not worth patching, because nothing in it is real progress. I treat it like a missing key: load seeds defaults, sets first to true and saves. To do that cleanly, load fetches the array only when HasKey is true, then branches on the array being null or empty. The null test covers a helper that returns null rather than an empty array; I expect it probably returns an empty one, but the test costs nothing. The doc comment on first changes to say that an entry holding no values also counts.

While in save, I notice it calls MainGame.mg.getExObjects twice. The first call stores the result in data and reserves its length. The second call, near the end, writes a fresh result into the array. If the second call ever returned a longer array than the first, the write would run past the reserved size and throw. That is the same kind of failure on the writing side, and it is about the reserved size and the written contents disagreeing. So I fetch the tail once into a local extra, assign it to data as before, reserve extra.Length, and write from that same local. getExObjects is probably a plain getter, so calling it once instead of twice should change nothing else. data still ends up holding the fetched array, null included, only when MainGame.mg is set, and no tail is reserved or written without it.

Take an array of 40 floats, which holds the 29 flags, the 10 tallies and money. Today the read of normalcount at index 40 throws, and getInstance fails on every call. With the new lines, flags, tallies and money come from the array. normalcount through continueeventcount and allcumulative stay 0, DeskHoleTrigger.lightcount keeps its current static value, and the three ability counts are 1 from setDefaults. pos ends at 53, so no tail is read. Since 40 is below 53, save runs and stores 53 floats, plus a tail if MainGame.mg provides one.

Now a complete array of 58 floats, 53 fixed and 5 extra. Today every field is read and data becomes the last 5 values. With the new lines, setDefaults first puts initmoney and three ones in place. Every read then finds its index inside the array and overwrites them, and data again gets the last 5 values. 58 is not below 53, so nothing is saved, and the result matches today's exactly. An empty array gives first true, money equal to initmoney, abilities of 1 and an immediate save, where today it throws.

Callers keep their shape. The public fields, first, data, save and load stay as they are, and the three new methods are private. Code that reads data after startup still gets the tail or null as before. The ability defaults now come from a loop over abiltiy_count rather than three indexed assignments, which gives the same result for its three entries. The header comment and the comments inside load that promised an exception or named 53 as a literal are rewritten so they describe the tolerant behaviour.

Tests should pin down the following. A stored array shorter than 53 loads without throwing, keeps the values it holds, leaves missing ability counts at 1, and is rewritten at 53 or more entries. An empty stored array sets first and seeds initmoney. A full array round-trips through save and load unchanged, including any tail that lands in data. With MainGame.mg absent, save writes exactly 53 floats.

@@ -5,7 +5,9 @@
  * "savedata" preference, seeding defaults and saving at once on a first run. Money and event
  * changes check thresholds and call openArchievement, which opens a flag once, pays a reward
  * through addMoney, saves, and may open further group 2 entries. save and load must walk the same
- * field order, because the store is one flat float array.
+ * field order, because the store is one flat float array. load reads that array defensively: a
+ * missing or empty entry counts as a first run, values a short entry lacks keep the first-run
+ * defaults instead of throwing, and a short entry is written back in full length at once.
  */
 using System;
 using UnityEngine;
@@ -40,7 +42,8 @@
 	public float[] data;
 
 	/// <summary>
-	/// True only when load found no saved data and seeded defaults.
+	/// True only when load found no saved data, or an entry holding no values, and seeded
+	/// defaults.
 	/// </summary>
 	public bool first;
 
@@ -113,28 +116,20 @@
 	/// </summary>
 	public void save()
 	{
-		int size = this.eventkind.Length;
-		// Adds 10 slots for the single counters, money through DeskHoleTrigger.lightcount.
-		size += 10;
-		for (int i = 0; i < this.achievement.Length; i++)
-		{
-			for (int j = 0; j < this.achievement[i].Length; j++)
-			{
-				size++;
-			}
-		}
+		int size = this.getFixedSize();
+		// The tail is fetched once, so the space reserved here and the values written below always
+		// come from the same array.
+		float[] extra = null;
 		if (MainGame.mg != null)
 		{
 			// Without MainGame.mg no tail is reserved here or written below.
-			this.data = MainGame.mg.getExObjects();
-			if (this.data != null)
-			{
-				size += this.data.Length;
-			}
-		}
-		// Adds the three ability counts plus allcumulative; with no tail the array holds 29 + 10 +
-		// 10 + 4 = 53 floats.
-		size += 4;
+			extra = MainGame.mg.getExObjects();
+			this.data = extra;
+			if (extra != null)
+			{
+				size += extra.Length;
+			}
+		}
 		int pos = 0;
 		float[] values = new float[size];
 		for (int k = 0; k < this.achievement.Length; k++)
@@ -178,16 +173,12 @@
 		}
 		values[pos] = this.allcumulative;
 		pos++;
-		if (MainGame.mg != null)
-		{
-			float[] extra = MainGame.mg.getExObjects();
-			if (extra != null)
-			{
-				for (int p = 0; p < extra.Length; p++)
-				{
-					values[pos] = extra[p];
-					pos++;
-				}
+		if (extra != null)
+		{
+			for (int p = 0; p < extra.Length; p++)
+			{
+				values[pos] = extra[p];
+				pos++;
 			}
 		}
 		// Stored under the same key that load tests with PlayerPrefs.HasKey.
@@ -196,65 +187,54 @@
 
 	public void load()
 	{
-		// With no save, start from SetData.sd.initmoney coins and one of each ability, then save
-		// at once so the next run reads the data back.
-		if (!PlayerPrefs.HasKey("savedata"))
-		{
-			this.money = SetData.sd.initmoney;
-			this.abiltiy_count[0] = 1;
-			this.abiltiy_count[1] = 1;
-			this.abiltiy_count[2] = 1;
+		// With no save, or a save that holds no values at all, start from the first-run defaults
+		// and save at once so the next run reads the data back.
+		float[] folatArray = null;
+		if (PlayerPrefs.HasKey("savedata"))
+		{
+			folatArray = PlayerPrefsX.GetFloatArray("savedata");
+		}
+		if (folatArray == null || folatArray.Length == 0)
+		{
+			this.setDefaults();
 			this.first = true;
 			this.save();
 		}
 		else
 		{
 			this.first = false;
-			// Read back in save's exact order; an array shorter than the 53 fixed values throws
-			// IndexOutOfRangeException.
-			float[] folatArray = PlayerPrefsX.GetFloatArray("savedata");
+			// Defaults go in first, so a value the stored array lacks keeps its first-run value
+			// instead of throwing IndexOutOfRangeException.
+			this.setDefaults();
+			// Read back in save's exact order.
 			int pos = 0;
 			for (int i = 0; i < this.achievement.Length; i++)
 			{
 				for (int j = 0; j < this.achievement[i].Length; j++)
 				{
-					this.achievement[i][j] = (byte)folatArray[pos];
-					pos++;
+					this.achievement[i][j] = (byte)this.readValue(folatArray, ref pos, this.achievement[i][j]);
 				}
 			}
 			for (int k = 0; k < this.eventkind.Length; k++)
 			{
-				this.eventkind[k] = (int)folatArray[pos];
-				pos++;
-			}
-			this.money = (int)folatArray[pos];
-			pos++;
-			this.normalcount = (int)folatArray[pos];
-			pos++;
-			this.slivercount = (int)folatArray[pos];
-			pos++;
-			this.goldcount = (int)folatArray[pos];
-			pos++;
-			this.slotcount = (int)folatArray[pos];
-			pos++;
-			this.lightcount = (int)folatArray[pos];
-			pos++;
-			this.comboeventcount = (int)folatArray[pos];
-			pos++;
-			this.continuenoeventcount = (int)folatArray[pos];
-			pos++;
-			this.continueeventcount = (int)folatArray[pos];
-			pos++;
-			DeskHoleTrigger.lightcount = (int)folatArray[pos];
-			pos++;
+				this.eventkind[k] = this.readValue(folatArray, ref pos, this.eventkind[k]);
+			}
+			this.money = this.readValue(folatArray, ref pos, this.money);
+			this.normalcount = this.readValue(folatArray, ref pos, this.normalcount);
+			this.slivercount = this.readValue(folatArray, ref pos, this.slivercount);
+			this.goldcount = this.readValue(folatArray, ref pos, this.goldcount);
+			this.slotcount = this.readValue(folatArray, ref pos, this.slotcount);
+			this.lightcount = this.readValue(folatArray, ref pos, this.lightcount);
+			this.comboeventcount = this.readValue(folatArray, ref pos, this.comboeventcount);
+			this.continuenoeventcount = this.readValue(folatArray, ref pos, this.continuenoeventcount);
+			this.continueeventcount = this.readValue(folatArray, ref pos, this.continueeventcount);
+			DeskHoleTrigger.lightcount = this.readValue(folatArray, ref pos, DeskHoleTrigger.lightcount);
 			for (int l = 0; l < this.abiltiy_count.Length; l++)
 			{
-				this.abiltiy_count[l] = (int)folatArray[pos];
-				pos++;
-			}
-			this.allcumulative = (int)folatArray[pos];
-			pos++;
-			// Anything past the 53 fixed values becomes data; with none, data keeps its current
+				this.abiltiy_count[l] = this.readValue(folatArray, ref pos, this.abiltiy_count[l]);
+			}
+			this.allcumulative = this.readValue(folatArray, ref pos, this.allcumulative);
+			// Anything past the fixed values becomes data; with none, data keeps its current
 			// value.
 			if (pos < folatArray.Length)
 			{
@@ -265,7 +245,60 @@
 					pos++;
 				}
 			}
-		}
+			// A short array is written back in full length at once, so the next run reads a
+			// complete save.
+			if (folatArray.Length < this.getFixedSize())
+			{
+				this.save();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of fixed values at the head of the save array: 29 flags, 10 event tallies, 10
+	/// counters, 3 ability counts and allcumulative, 53 in all; any tail from
+	/// MainGame.mg.getExObjects follows them.
+	/// </summary>
+	private int getFixedSize()
+	{
+		int size = this.eventkind.Length;
+		// Adds 10 slots for the single counters, money through DeskHoleTrigger.lightcount.
+		size += 10;
+		for (int i = 0; i < this.achievement.Length; i++)
+		{
+			size += this.achievement[i].Length;
+		}
+		// Adds the three ability counts plus allcumulative.
+		size += this.abiltiy_count.Length + 1;
+		return size;
+	}
+
+	/// <summary>
+	/// Seeds the values a new save starts with: SetData.sd.initmoney coins and one of each
+	/// ability.
+	/// </summary>
+	private void setDefaults()
+	{
+		this.money = SetData.sd.initmoney;
+		for (int i = 0; i < this.abiltiy_count.Length; i++)
+		{
+			this.abiltiy_count[i] = 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value at pos as an int, or fallback when the array ends before pos; pos moves
+	/// on either way, so the walk stays in save's order.
+	/// </summary>
+	private int readValue(float[] values, ref int pos, int fallback)
+	{
+		int result = fallback;
+		if (pos < values.Length)
+		{
+			result = (int)values[pos];
+		}
+		pos++;
+		return result;
 	}
 
 	/// <summary>
